In the referral contact dialog, once the type or note has been altered there is no way back to the values it opened with, short of cancelling and opening it again. A user who overwrites a long note by accident loses sight of the old text and must throw away a good type choice to recover it.

Let the user undo the type, the note, or both at once, and keep the earlier note readable while it differs. When both values are back as opened, by undo or by hand, OK should be unavailable and Cancel should not ask. Read-only dialogs stay as they are.

The dialog edits two values, the contact type and the note, and both go straight into the model as the user works. The combo's ValueChanged assigns ReferralContactTypeId and the memo's TextChanged assigns Note, with the memo bound on input so that every keystroke lands. That makes the model an accurate picture of what is on screen, but the values it held at opening are overwritten by the first change.

Initialization calls AcceptChanges after the contact is loaded or built, and then carries on to the lookup. That is the moment when the model holds exactly what the user is about to see, yet nothing keeps a copy of it. From then on the dialog knows through Dirty that something changed, but not what it changed from. An undo cannot be offered without that knowledge, so the starting point is to remember the type id and the note right there.

I keep the two values in plain fields rather than loading the contact again when the user asks to undo. A reload costs a round trip, has nothing to fetch for a contact that is not saved yet, and could bring back somebody else's newer text instead of what this user saw. Cloning the whole model is also more than is needed, since these are the only two values the dialog lets anyone edit.

Whether a field has changed is then a comparison with the remembered value. For the type it is a simple inequality on a nullable int. The note needs more care. A new contact probably starts with a null note, and typing one character and deleting it probably leaves an empty string, which the user would call the same thing. A browser text area also tends to turn carriage return plus line feed into a bare line feed, so a multi-line note could look changed after being typed back exactly. The comparison therefore treats null as empty and folds the line endings, while the undo itself writes back the remembered string untouched.

The OK button and the cancel confirmation both depend on canEdit and contact.Dirty, and I leave that rule alone. What needs attention is the flag once the values return to where they started. I can't tell from the dialog whether the model notices that by itself, and it probably does not, because AcceptChanges exists to settle it explicitly. So after each change the dialog checks both fields, and if neither differs it calls AcceptChanges again, just as it does at opening.

The alternative is to drop Dirty and enable OK from the comparison directly. I prefer to keep the model's own flag in charge, because the save may well look at it too, and two separate notions of "changed" would eventually disagree. With the flag settled through AcceptChanges, the button, the confirmation and the model all tell the same story.

Take an existing contact that opens with type 3 and the note "Left message", with editing allowed. Today, choosing type 5 puts 5 in the model and the 3 is gone from the dialog. Under the new lines the 3 is still remembered, 5 differs from it, and an undo appears under the combo. Using it writes 3 back, finds the note still equal to "Left message", and accepts the model, so OK goes unavailable and Cancel closes without a question.

Now suppose the same user also replaces the note with "x". Both fields differ, so each has its own undo, a further one at the end of the layout restores the pair, and "Was: Left message" shows under the memo. Undoing only the note brings the old text back and keeps type 5. The model is not accepted in that case, because one real change is still waiting to be saved and OK has to remain available for it.

Validation messages need handling too. Writing to the model from code doesn't pass through an editor, so a message about the old value would linger. If something is still changed after an undo, I notify the edit context about the restored field so that its rules run again. If everything is back as opened, I create a fresh EditContext over the same contact, which makes EditForm rebuild its content and leaves no old messages behind. For a new contact that matters: notifying about a type that is blank again could complain about a field the user has just deliberately reset.

That rebuild must not happen while someone is typing. If a user deletes their last extra character and the note matches again, replacing the context would tear down the memo and take the cursor with it. So the change handlers only settle the flag, and the replacement belongs to the undo path alone, where the user has already left the editor to press a button.

Pressing an undo also removes the button that was pressed, so focus would fall back to the page. The dialog already selects the type combo by class name when it opens, and I reuse that. The handler has to yield first, because the re-render that follows a click happens only after its synchronous part returns, and the rebuilt combo must exist before it can be selected. With a second place asking for that class name, it makes sense to hold it in one constant shared with the combo's InputCssClass.

The undo controls are plain buttons with type "button". Without that attribute a button inside a form submits it. They sit inside the same templates as their editors, so the first keystroke adds content below the memo without disturbing the memo itself. The earlier note keeps its line breaks and scrolls beyond a small height, so a long one can't push the rest of the dialog away. It is left out when there was no earlier text to show.

Read-only dialogs need nothing new, but I make the changed checks depend on canEdit anyway so that no undo can appear beside an editor that refuses input. Both callers open the dialog through ShowDlg and expect a ReferralContactModel back. The parameters and that result type stay the same, so they need no adjustment. An undone dialog simply has nothing to save.

Tests should pin down the two-field cases above, since they separate restoring one value from restoring everything. I would also cover a null note typed into and cleared, a note with carriage returns restored by hand, and a failed validation followed by a full undo, which should leave no message on screen. One more check belongs on focus landing in the rebuilt combo, because that depends on the order of rendering and the script call.

@@ -4,8 +4,9 @@
  * decides whether editing is allowed. It calls AcceptChanges on the model, fetches the
  * contact-type lookup data, and only then creates the EditContext. The form renders nothing until
  * that context exists. The type combo and note memo write straight into the model, and the model's
- * Dirty flag drives the OK button and the cancel confirmation. OK validates, saves, and hands the
- * saved result to the chrome's Select.
+ * Dirty flag drives the OK button and the cancel confirmation. The values the contact opened with
+ * are kept, so the type, the note or both can be undone, and a contact that is back to those values
+ * counts as unchanged. OK validates, saves, and hands the saved result to the chrome's Select.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,21 @@
         private bool canEdit;
         private LookupResult types;
         /// <summary>
+        /// Input class of the type combo. It is also used to find the combo when focus is set.
+        /// </summary>
+        private const string TypeComboCssClass = "contact-type-combo";
+        /// <summary>
+        /// Type the contact held when the dialog opened.
+        /// </summary>
+        private int? openedTypeId;
+        /// <summary>
+        /// Note the contact held when the dialog opened.
+        /// </summary>
+        private string openedNote;
+
+        private bool TypeChanged => canEdit && contact.ReferralContactTypeId != openedTypeId;
+        private bool NoteChanged => canEdit && NoteForCompare(contact.Note) != NoteForCompare(openedNote);
+        /// <summary>
         /// Captured during rendering so OkClicked can pass the saved result through Select.
         /// </summary>
         private OkCancelChrome okCancelChrome;
@@ -60,7 +76,8 @@
             builder.OpenComponent<OkCancelChrome>(0);
             builder.AddAttribute(1, "Description", Description);
             // OK and cancel confirmation follow the same rule, so a read-only dialog never asks
-            // before discarding and never saves.
+            // before discarding and never saves. Dirty is cleared again when the contact is back
+            // to the values it opened with.
             builder.AddAttribute(2, "EnableOkButton", canEdit && contact.Dirty);
             builder.AddAttribute(3, "ConfirmCancel", canEdit && contact.Dirty);
             builder.AddAttribute(4, "OkClicked", EventCallback.Factory.Create(this, OkClicked));
@@ -118,6 +135,15 @@
                 group.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // With a single changed field, the undo next to its editor is enough.
+            if (TypeChanged && NoteChanged)
+            {
+                builder.OpenComponent<DxFormLayoutItem>(8);
+                builder.AddAttribute(9, "ColSpanXs", 12);
+                builder.AddAttribute(10, "Template", (RenderFragment<object>)(_ => item => RenderUndo(item, "Undo all changes", UndoAll)));
+                builder.CloseComponent();
+            }
         }
 
         private void RenderTypeCombo(RenderTreeBuilder builder)
@@ -125,14 +151,21 @@
             builder.OpenComponent<CyvirenComboLookup>(0);
             builder.AddAttribute(1, "Data", types);
             builder.AddAttribute(2, "ReadOnly", !canEdit);
-            builder.AddAttribute(3, "InputCssClass", "contact-type-combo");
+            builder.AddAttribute(3, "InputCssClass", TypeComboCssClass);
             // The combo binds two-way to the model. ValueChanged stores the selection on the
             // contact, and ValueExpression identifies the property so validation messages attach
             // to it.
             builder.AddAttribute(4, "Value", contact.ReferralContactTypeId);
-            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => contact.ReferralContactTypeId = value));
+            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, ChangeType));
             builder.AddAttribute(6, "ValueExpression", (Expression<Func<int?>>)(() => contact.ReferralContactTypeId));
             builder.CloseComponent();
+
+            if (TypeChanged)
+            {
+                builder.OpenRegion(7);
+                RenderUndo(builder, "Undo type change", UndoType);
+                builder.CloseRegion();
+            }
         }
 
         private void RenderNoteMemo(RenderTreeBuilder builder)
@@ -144,9 +177,109 @@
             builder.AddAttribute(2, "Rows", 4);
             builder.AddAttribute(3, "ReadOnly", !canEdit);
             builder.AddAttribute(4, "Text", contact.Note);
-            builder.AddAttribute(5, "TextChanged", EventCallback.Factory.Create<string>(this, value => contact.Note = value));
+            builder.AddAttribute(5, "TextChanged", EventCallback.Factory.Create<string>(this, ChangeNote));
             builder.AddAttribute(6, "TextExpression", (Expression<Func<string>>)(() => contact.Note));
             builder.CloseComponent();
+
+            if (NoteChanged)
+            {
+                builder.OpenRegion(7);
+                RenderUndo(builder, "Undo note change", UndoNote);
+                builder.CloseRegion();
+
+                // Keeps the earlier text readable while it is being rewritten.
+                if (!string.IsNullOrEmpty(openedNote))
+                {
+                    builder.OpenElement(8, "div");
+                    builder.AddAttribute(9, "class", "text-muted small");
+                    builder.AddAttribute(10, "style", "white-space: pre-wrap; max-height: 6em; overflow-y: auto;");
+                    builder.AddContent(11, "Was: " + openedNote);
+                    builder.CloseElement();
+                }
+            }
+        }
+
+        private void RenderUndo(RenderTreeBuilder builder, string text, Func<Task> undo)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit the surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, undo));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Makes a missing note equal to an empty one and ignores the kind of line break, which
+        /// the browser may change while the note is edited.
+        /// </summary>
+        private static string NoteForCompare(string note)
+        {
+            return (note ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        private void ChangeType(int? value)
+        {
+            contact.ReferralContactTypeId = value;
+            AcceptIfAsOpened();
+        }
+
+        private void ChangeNote(string value)
+        {
+            contact.Note = value;
+            AcceptIfAsOpened();
+        }
+
+        /// <summary>
+        /// Marks the contact unchanged when both values are back to what the dialog opened with.
+        /// Returns whether that was the case.
+        /// </summary>
+        private bool AcceptIfAsOpened()
+        {
+            if (TypeChanged || NoteChanged)
+            {
+                return false;
+            }
+            contact.AcceptChanges();
+            return true;
+        }
+
+        private Task UndoType()
+        {
+            contact.ReferralContactTypeId = openedTypeId;
+            return FinishUndo(nameof(ReferralContactModel.ReferralContactTypeId));
+        }
+
+        private Task UndoNote()
+        {
+            contact.Note = openedNote;
+            return FinishUndo(nameof(ReferralContactModel.Note));
+        }
+
+        private Task UndoAll()
+        {
+            contact.ReferralContactTypeId = openedTypeId;
+            return UndoNote();
+        }
+
+        private async Task FinishUndo(string fieldName)
+        {
+            if (AcceptIfAsOpened())
+            {
+                // A new context rebuilds the form without any earlier validation messages.
+                EditContext = new EditContext(contact);
+            }
+            else
+            {
+                // The value was not set through its editor, so its rules are run again from here.
+                EditContext.NotifyFieldChanged(EditContext.Field(fieldName));
+            }
+
+            // The undo button disappears with the render that follows this yield, so focus moves
+            // to the type combo afterwards.
+            await Task.Yield();
+            await SelectByClassName(TypeComboCssClass);
         }
 
         protected override async Task OnInitializedAsync()
@@ -167,6 +300,9 @@
                 // Called once the model holds its loaded or freshly built values, before any
                 // editor is shown.
                 contact.AcceptChanges();
+                // These are the values an undo goes back to.
+                openedTypeId = contact.ReferralContactTypeId;
+                openedNote = contact.Note;
 
                 // The lookup request carries both the lookup name and the contact's current type
                 // id.
@@ -180,8 +316,7 @@
             // attempted.
             await InvokeAsync(this.StateHasChanged);
 
-            // The class name matches the InputCssClass given to the type combo.
-            await SelectByClassName("contact-type-combo");
+            await SelectByClassName(TypeComboCssClass);
         }
 
         private async void OkClicked()
